The full date-and-time text and the short time text can only be written on a 12-hour clock with an AM/PM designator. Aviation times are normally read on a 24-hour clock. Where the current culture has an empty designator, 01:05 and 13:05 also come out as the same text. Callers should be able to ask either text for a 24-hour time with no designator, so that afternoon and morning are always distinct. Anyone who does not ask must keep getting exactly the 12-hour text they get today, with the same date part.

Both display helpers fix the clock inside their format strings. ToFullDateTimeString formats the value twice, once as dddd MMMM dd yyyy and once as hh:mm tt, and ToTimeString uses hh:mm tt alone. The lower-case hh counts from 01 to 12, so the only thing that separates morning from afternoon is the tt designator. Neither method takes anything but the value, so a caller has no way to choose another clock.

That matters for two reasons. In a flight simulation setting, a 24-hour time is the form people expect to read. The second reason is in the pattern itself: tt is taken from the current culture, and a culture is allowed to have an empty designator. In that case the text is just the hour and minute followed by a trailing space, and it no longer says which half of the day is meant.

Take 5 March 2024 at 13:05 under an English culture. Today ToTimeString gives "01:05 PM" and ToFullDateTimeString gives "Tuesday March 05 2024 01:05 PM". With the 24-hour clock requested, they give "13:05" and "Tuesday March 05 2024 13:05". Under a culture with an empty designator, 01:05 and 13:05 both give "01:05 " today, while the 24-hour form gives "01:05" and "13:05". Midnight is the other case worth a look: five minutes past is "12:05 AM" now and becomes "00:05" when the 24-hour clock is asked for, because HH runs from 00 to 23.

I want the choice to be the caller's, so each method gets a second form that takes a bool, use24HourClock, and the existing form passes false. An optional parameter on the existing signatures would be shorter, but it would stop them from converting to a delegate that takes one DateTime and returns a string. Separate overloads keep that use working as well as plain calls. I also considered picking the clock from the culture's own short time pattern, but that would change the text for people who never asked, and it would give a simulator user on an English system no way to get 24-hour time.

The full text currently repeats the time pattern that the short text uses. If I added the clock choice to each separately, there would be four patterns to keep in step. Instead the full form writes the date part and then inserts whatever ToTimeString returns for the same clock, so the choice is made in one place. The two time patterns become private constants next to each other at the top of the class, where the difference between hh with tt and HH without it is easy to see.

The default output has to stay identical, so I check that path closely. String.Format without a provider and DateTime.ToString with only a format both use the current culture, so the designator, the time separator and the day and month names come from the same source as before. The date pattern stays its own format item, and a single space still joins it to the time. The trailing space that appears with an empty designator also remains in the 12-hour form, since removing it would alter existing text.

Nothing here converts between time zones or looks at Kind. A local value is printed as local and a UTC value as UTC, on either clock, and I add no zone marker. The comment about hh and tt moves to the patterns it describes, and the summary at the top of the source mentions the two clocks.

Tests should set the current culture explicitly. They should pin the 12-hour texts for 13:05, and the 24-hour texts for 00:05, 12:00 and 13:05, in both the short and the full form. One more case should use a cloned culture whose designators are set to empty strings, and check that 01:05 and 13:05 differ on the 24-hour clock. A last check should be that calling without the argument equals calling with false.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on DateTime that compare with the current UTC time, trim sub-second ticks, and
- * format or parse with fixed patterns; each one works only on the values passed in and shares no
- * state.
+ * format or parse with fixed patterns, the display text on a 12-hour or a 24-hour clock; each one
+ * works only on the values passed in and shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     internal static class DateTimeExtensions
     {
+        // hh is a 12-hour clock, so tt adds the AM/PM designator of the current culture, which
+        // may be empty.
+        private const string TwelveHourPattern = "hh:mm tt";
+        // HH runs from 00 to 23 and needs no designator.
+        private const string TwentyFourHourPattern = "HH:mm";
+
         public static bool IsInFuture(this DateTime value)
         {
             // Compares against UTC; a local-kind value is converted to UTC first.
@@ -27,13 +33,25 @@
         }
         public static string ToFullDateTimeString(this DateTime value)
         {
-            // hh is a 12-hour clock, so tt adds the AM/PM designator; day and month names come
-            // from the current culture.
-            return String.Format("{0:dddd MMMM dd yyyy} {0:hh:mm tt}", value);
+            // The 12-hour clock is the default.
+            return value.ToFullDateTimeString(false);
+        }
+        public static string ToFullDateTimeString(this DateTime value, bool use24HourClock)
+        {
+            // Day and month names come from the current culture; the time part is the text that
+            // ToTimeString gives for the same clock.
+            return String.Format("{0:dddd MMMM dd yyyy} {1}", value, value.ToTimeString(use24HourClock));
         }
         public static string ToTimeString(this DateTime value)
         {
-            return String.Format("{0:hh:mm tt}", value);
+            // The 12-hour clock is the default.
+            return value.ToTimeString(false);
+        }
+        public static string ToTimeString(this DateTime value, bool use24HourClock)
+        {
+            // Only the clock differs: 13:05 is "01:05 PM" or "13:05", and 00:05 is "12:05 AM" or
+            // "00:05". The value is not converted between local time and UTC.
+            return value.ToString(use24HourClock ? TwentyFourHourPattern : TwelveHourPattern);
         }
         public static bool IsValid(this DateTime value)
         {
